The link check does too much in one pass. The rules that turn two Kinds and a relation into a meaning are buried among the rejections, so they are hard to read or extend.

Its last step is also wrong when B already has several Type relations, because only the first one counts. A link that already exists from A can be accepted again, and relations from other items can be left behind.

Make the meaning rules readable on their own, and have the last step consider every matching relation. Meanings, messages and other rejections must stay as they are.

The check has three jobs mixed together: refusing bad input, choosing a meaning, and dealing with Type relations B already has. I want each to read as its own step, and the last one has a real defect that I want to fix while I reshape it.

The defect is in the step that runs when the caller turns on the last flag. It collects B's matching relations into oTryThoughts, then takes oTryThoughts[0] and forgets the rest. The duplicate test compares only that element's ThoughtIdA with A's Id, and the later call to _x_xxx_xx__xx___xxx_xx__ receives a list holding only that element's Id. Nothing in the step limits the list to one entry, so the outcome depends on the order in which relations come back.

Take a Type A with Id 1, a Normal B, and two matching relations on B, the first from item 3 and the second from item 1. Today the first has ThoughtIdA 3, which is not 1, so the duplicate test passes. The Id of the relation from 3 is handed on, and if that call succeeds the check returns success, even though the link from 1 already exists. With the two stored in the other order, the same request is refused.

In the new lines the test asks whether any entry starts at A. For that input the second entry matches, the call is refused with the existing duplicate message, and _x_xxx_xx__xx___xxx_xx__ is never reached. Both orders now give the same answer. I keep the duplicate test ahead of that call on purpose, because a refused link should not disturb B's other relations.

The second input is a B with relations from items 3 and 4 and a new link from 1. Today only the relation from 3 is handed on and the one from 4 is ignored. Afterwards the Ids of both go over in one list. The method already takes a List of Guid, so this fits its signature. Judging by its place in the step it probably removes the relations, and how it behaves if one of several fails still has to be checked. Its errors are returned to the caller exactly as now.

I considered a loop that calls it once per relation. That would need its own answer for a failure halfway through, with some relations gone and others still there. One call with the full list leaves that decision to the method that owns it, and the error handling after it stays a single test.

One language detail shapes the code. A arrives in an out parameter, and C# does not let a lambda capture one. The test therefore copies A's Id into a local, oIdOfA, before calling Any. The Select that gathers the Ids only touches its own parameter, so it needs nothing similar.

For the meaning, the present chain nests Kind of A, relation and Kind of B up to three levels deep, and the Tag and Type branches each repeat the same outcome for __x_xx_x_x_x_x___x____. I move the rules into PickLinkMeaning, which returns as soon as a rule applies. Normal and System come first because they ignore everything else. Tag and Type then share the one relation they treat alike and differ only under _xx__x_____x_____x______.

The delicate part is the combination with no rule, such as a Tag A with a System B under _xx__x_____x_____x______. Today the meaning keeps its start value, ____xx_xxx_xx_____xxx__x, and the later check refuses it only if that equals the enum's default. I do not want to assume that the two are equal, so PickLinkMeaning returns that same named value and the comparison with default stays. Whatever this combination gives today, it still gives.

The Type case has one extra duty. Under _xx__x_____x_____x______, a B that is neither Normal nor Type replaces the general message with its own. I keep that in the check instead of passing the message by reference into the rules, so that PickLinkMeaning only answers one question. The condition spells out the same four comparisons the nested branches imply, and the message arguments are carried over character for character.

A table keyed on the three values was the other candidate. It would need an entry for every B Kind under Normal and System, where B does not matter, and it would hide the fact that some combinations deliberately have no rule. Early returns state both more plainly and match the plain comparisons already used here.

Two smaller helpers take away noise. RejectLink wraps the long generic failure call that precedes every message, so each refusal shows its condition and its text. The refusal that forwards oResult.Errors keeps the direct call, because I have no reason to tie the type of Errors to a string array. StructureReaches holds the shared query behind the Type and Tag tests. The meaning is still compared first, so the structure is only queried when that comparison holds.

The check keeps its signature and its out values, and the new methods are private. Other classes hold this class in private fields, and another part of it calls ___x__xx___xx_____xxx___ with a context and an item. Neither kind of use has to change its code. The only result that differs is for a B with more than one matching relation while the last flag is on.

Tests should fix the meaning for each pair of Kinds under both relations, including Tag to System and Type to System, where the message matters. For the last step I would cover a B with no matching relation, with one from A, with one from another item, with a duplicate in second place, and with two from other items. The duplicate case should also assert that B's relations are untouched, and the last one that both Ids arrive together.

@@ -18,12 +18,14 @@
         /// <summary>
         /// All out values are assigned before the first return, so the caller sees the normalised
         /// pair, relation, meaning and swap flag even when a failed result comes back. The last
-        /// flag turns on the extra check of B's existing Type relations near the end.
+        /// flag turns on the extra step near the end, which looks at all of B's matching Type
+        /// relations: one from A rejects the link, and those from other items are handed on.
         /// </summary>
         private __x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___ _x___xxx_xxx_xxx_x__x___(_xx__x_x__x___x_xx_x__xx _xx___x__xxxx__xxxx___, _x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x __xx__x___xx__xxx___xxx_, _x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x _xxx___xxx_x__x_xx_xxxx_, _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_ __xxx_x_xxxx_x__x, out _x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x _xxx___x_xxxxx_xx_xx___x, out _x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x _xx_xxx__x_xx___x__x_, out _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_ ___xx_xx_xx_x_xx_xx_xx, out _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x _x_xxx__x_xx_xx_x____xx, out bool __xxxxx__x____x_____x_, bool __xx_x__xxxx__xx_____xxx)
         {
-            // This start value is kept for any Kind combination that no branch below handles. Only
-            // a meaning equal to the enum's default is rejected at the meaning check further down.
+            // The early rejections leave this start value with the caller, and PickLinkMeaning
+            // returns the same value for a combination it has no rule for. Only a meaning equal to
+            // the enum's default is rejected at the meaning check further down.
             _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxx_xx_____xxx__x;
             __xxxxx__x____x_____x_ = false;
 
@@ -37,7 +39,7 @@
             // sees A and B with the same Id.
             if (_xxx___x_xxxxx_xx_xx___x.Id == _xx_xxx__x_xx___x__x_.Id)
             {
-                return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
+                return RejectLink(new string[] {
                     _xxx____xxx__x_x_x_x_x_x("(êêðõÅ\u0087ÚÚ\u009C¯£¿³ÿ\u0092\u0082Ô\u008Fko1k~KH\u0014O*&%06\u0011", " uÇ á\u0001\u009CR")
                 });
             }
@@ -45,7 +47,7 @@
             // Both this named relation value and the enum's default value stop the check here.
             if (___xx_xx_xx_x_xx_xx_xx == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_._x__x________x_xx____x__ || ___xx_xx_xx_x_xx_xx_xx == default(_x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_))
             {
-                return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
+                return RejectLink(new string[] {
                     _xxx____xxx__x_x_x_x_x_x("=äâýõÕ\u0088ÃßÓ¯ë", "B\"è1çÂ\r,Hð\u000CHS|ºn")
                 });
             }
@@ -75,7 +77,7 @@
             if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Event ||
                 oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Event)
             {
-                return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
+                return RejectLink(new string[] {
                     _xxx____xxx__x_x_x_x_x_x("", "")
                 });
             }
@@ -84,89 +86,43 @@
             // Type-to-other case puts a message of its own in its place.
             string? oMessage = _xxx____xxx__x_x_x_x_x_x("Ai.thWO\\HKf9;{\u0001\u001B\u0015\u0016\nà¬úô×ÉÃßÙä§»·\u008BÇ\u0099\u0094\u008F$ywhUB]AY'j|x*\u0008\u0006\u001A\u0014õç°çìÊÎßß¬", "");
 
-            // A's Kind picks the branch. Normal and System A map straight to a meaning, while Tag
-            // and Type A also depend on the relation and on B's Kind.
-            if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Normal)
-            { // ======== NORMAL -> ? ========
-                _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxxxx________xxxxx_x___;
-            }
-            else if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.System)
-            { // ======== SYSTEM -> ? ========
-                _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xx_xx_xx_xxx_xxx__xx__x;
-            }
-            else if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Tag)
-            { // ======== TAG -> ? ========
-                // Under _xx__x_____x_____x______, a Tag A gets __xx__x______xx___x____x for a
-                // Normal or Type B and _x_xxxx_xx_xxx__xxx__xx for a Tag B. A System or Event B
-                // leaves the meaning unchanged.
-                if (___xx_xx_xx_x_xx_xx_xx == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_._xx__x_____x_____x______)
-                { // ======== TAG -> X(MEANING/MODE) ========
-                    if (oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Normal ||
-                        oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type)
-                    {
-                        _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.__xx__x______xx___x____x;
-                    }
-                    else if (oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Tag)
-                    {
-                        _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._x_xxxx_xx_xxx__xxx__xx;
-                    }
-                }
-                else if (___xx_xx_xx_x_xx_xx_xx == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.__x_xx_x_x_x_x___x____)
-                { // ======== TAG -> Relation ========
-                    _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxxxx________xxxxx_x___;
-                }
-            }
-            else if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type)
-            {// ======== TYPE -> ? ========
-                // Under _xx__x_____x_____x______, a Type A accepts only a Normal or Type B. Any
-                // other B Kind replaces the message and leaves the meaning unset.
-                if (___xx_xx_xx_x_xx_xx_xx == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_._xx__x_____x_____x______)
-                {// ======== TYPE -> X(MEANING/MODE) ========
-                    if (oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Normal)
-                    {
-                        _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxx____x___xx_xx__;
-                    }
-                    else if (oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type)
-                    {
-                        _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxxx__xx_xxxx__x;
-                    }
-                    else
-                    {
-                        oMessage = _xxx____xxx__x_x_x_x_x_x("", "6\u0095}üKç~¯");
-                    }
-
-                }
-                else if (___xx_xx_xx_x_xx_xx_xx == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.__x_xx_x_x_x_x___x____)
-                {// ======== TYPE -> Relation ========
-                    _x_xxx__x_xx_xx_x____xx = _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxxxx________xxxxx_x___;
-                }
-            }
-
+            // The rules work on the normalised pair and relation.
+            _x_xxx__x_xx_xx_x____xx = PickLinkMeaning(_xxx___x_xxxxx_xx_xx___x, ___xx_xx_xx_x_xx_xx_xx, _xx_xxx__x_xx___x__x_);
+
+            // Under _xx__x_____x_____x______, a Type A accepts only a Normal or Type B. Any other B
+            // Kind gets a message of its own.
+            if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type &&
+                ___xx_xx_xx_x_xx_xx_xx == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_._xx__x_____x_____x______ &&
+                oKindOfB != _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Normal &&
+                oKindOfB != _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type)
+            {
+                oMessage = _xxx____xxx__x_x_x_x_x_x("", "6\u0095}üKç~¯");
+            }
 
             // This rejects every combination whose meaning still equals the enum's default and
             // returns the message chosen above.
             if (_x_xxx__x_xx_xx_x____xx == default(_x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x))
             {
-                return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
-                        oMessage
-                         });
+                return RejectLink(new string[] { oMessage });
             }
 
 
 
             // For a Type-to-Type meaning, the Type structure on the context is queried from B's Id
             // and then tested for A's Id. A true result rejects the link.
-            if (_x_xxx__x_xx_xx_x____xx == _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxxx__xx_xxxx__x && _x______xxx____x____xxx(_xx___x__xxxx__xxxx___.____xx___x_xxxx_xx_xx_x_, _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type).Item.__x_xxx___xx_xxxx_x_x___(_xx_xxx__x_xx___x__x_.Id)._____xxx___x___x_xx_x_xx(_xxx___x_xxxxx_xx_xx___x.Id))
-            {
-                return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
+            if (_x_xxx__x_xx_xx_x____xx == _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxxx__xx_xxxx__x &&
+                StructureReaches(_xx___x__xxxx__xxxx___, _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type, _xx_xxx__x_xx___x__x_.Id, _xxx___x_xxxxx_xx_xx___x.Id))
+            {
+                return RejectLink(new string[] {
                         _xxx____xxx__x_x_x_x_x_x("", "")
                          });
             }
 
             // This is the same test for the Tag-to-Tag meaning, against the Tag structure.
-            if (_x_xxx__x_xx_xx_x____xx == _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._x_xxxx_xx_xxx__xxx__xx && _x______xxx____x____xxx(_xx___x__xxxx__xxxx___.____xx___x_xxxx_xx_xx_x_, _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Tag).Item.__x_xxx___xx_xxxx_x_x___(_xx_xxx__x_xx___x__x_.Id)._____xxx___x___x_xx_x_xx(_xxx___x_xxxxx_xx_xx___x.Id))
-            {
-                return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
+            if (_x_xxx__x_xx_xx_x____xx == _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._x_xxxx_xx_xxx__xxx__xx &&
+                StructureReaches(_xx___x__xxxx__xxxx___, _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Tag, _xx_xxx__x_xx___x__x_.Id, _xxx___x_xxxxx_xx_xx___x.Id))
+            {
+                return RejectLink(new string[] {
                     _xxx____xxx__x_x_x_x_x_x("", "e6\u0090%KêÖîÓ@Äç\u0091")
                 });
             }
@@ -185,25 +141,26 @@
                             oRelation.Meaning == _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxx____x___xx_xx__ ||
                             oRelation.Meaning == _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxxx__xx_xxxx__x).ToList();
 
-                    // Only the first matching relation is looked at, even when there are several.
+                    // Every matching relation counts, whatever order they come back in.
                     if (oTryThoughts.Count > 0)
                     {
-                        var oExisting = oTryThoughts[0];
-
-                        // If that relation already starts at A, the same link exists and the call
-                        // fails.
-                        if (oExisting.ThoughtIdA == _xxx___x_xxxxx_xx_xx___x.Id)
+                        // An out parameter cannot be used inside a lambda, so the Id is copied.
+                        var oIdOfA = _xxx___x_xxxxx_xx_xx___x.Id;
+
+                        // If any of them already starts at A, the same link exists and the call
+                        // fails before the others are touched.
+                        if (oTryThoughts.Any(oRelation => oRelation.ThoughtIdA == oIdOfA))
                         {
-                            return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(new string[] {
+                            return RejectLink(new string[] {
                             _xxx____xxx__x_x_x_x_x_x("_z|\0UKDI&9%=;F\u0001\u001D\u0015é©ñûìÀÍ×Ãá\u00AD·¿®\u0090\u0098", "Ë\u009FMR|\u0085×\u001AÖV%¼N")
                         });
                         }
 
-                        // A matching relation from another item is passed, as a one-element list
-                        // of its Id, to _x_xxx_xx__xx___xxx_xx__. Its errors are returned if that
-                        // call does not succeed.
+                        // All of them start at other items here, so their Ids are passed in one
+                        // list to _x_xxx_xx__xx___xxx_xx__. Its errors are returned if that call
+                        // does not succeed.
                         var oResult = _x_xxx_xx__xx___xxx_xx__(
-                                _xx___x__xxxx__xxxx___, new List<Guid> { oExisting.Id });
+                                _xx___x__xxxx__xxxx___, oTryThoughts.Select(oRelation => oRelation.Id).ToList());
 
                         if (!oResult._xx_x_xxxx__x_x_xxx_x__())
                         {
@@ -220,6 +177,62 @@
         }
 
         /// <summary>
+        /// Holds the rules that give a link its meaning. The pair must already be normalised, so
+        /// the relation is read from A to B. A combination without a rule gives
+        /// ____xx_xxx_xx_____xxx__x.
+        /// </summary>
+        private _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x PickLinkMeaning(_x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x oItemA, _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_ oLink, _x____x___x__x__xx_xx__._xxxx__xxx__xxxxxxx_x oItemB)
+        {
+            var oKindOfA = oItemA.Kind;
+            var oKindOfB = oItemB.Kind;
+
+            // A Normal or System A has one meaning, whatever the relation and B's Kind.
+            if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Normal) return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxxxx________xxxxx_x___;
+            if (oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.System) return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xx_xx_xx_xxx_xxx__xx__x;
+
+            bool oFromTag = oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Tag;
+            bool oFromType = oKindOfA == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type;
+
+            // ======== TAG or TYPE -> Relation ========
+            if ((oFromTag || oFromType) && oLink == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.__x_xx_x_x_x_x___x____)
+            {
+                return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxxxx________xxxxx_x___;
+            }
+
+            // ======== TAG or TYPE -> X(MEANING/MODE) ========
+            if (oLink == _x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_._xx__x_____x_____x______)
+            {
+                bool oToNormal = oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Normal;
+                bool oToType = oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Type;
+                bool oToTag = oKindOfB == _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.Tag;
+
+                if (oFromTag && (oToNormal || oToType)) return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.__xx__x______xx___x____x;
+                if (oFromTag && oToTag) return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._x_xxxx_xx_xxx__xxx__xx;
+                if (oFromType && oToNormal) return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x._xxx____x___xx_xx__;
+                if (oFromType && oToType) return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxxx__xx_xxxx__x;
+            }
+
+            return _x____x___x__x__xx_xx__._xxxx____xx___x___xxxx_x.____xx_xxx_xx_____xxx__x;
+        }
+
+        /// <summary>
+        /// Queries the context's structure for the given Kind from one Id and tests the answer for
+        /// the other Id.
+        /// </summary>
+        private bool StructureReaches(_xx__x_x__x___x_xx_x__xx oContext, _x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x oKind, Guid oStartId, Guid oTargetId)
+        {
+            return _x______xxx____x____xxx(oContext.____xx___x_xxxx_xx_xx_x_, oKind).Item.__x_xxx___xx_xxxx_x_x___(oStartId)._____xxx___x___x_xx_x_xx(oTargetId);
+        }
+
+        /// <summary>
+        /// Builds the failed result for a link that is rejected with the given messages.
+        /// </summary>
+        private __x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___ RejectLink(string[] oMessages)
+        {
+            return __x_xxx__x_x__xxx___xxxx.________x______xxx__x__<__x_xxx__x_x__xxx___xxxx._xxx_xx____xx_x__xxxx___>._xx__x_____x__xxx_____x_(oMessages);
+        }
+
+        /// <summary>
         /// Returns true when a relation already exists between the two items in either direction
         /// and its shape involves a Type in a way that should be skipped. It returns false when
         /// there is no relation or when the Kinds do not match.
